The socket adapter only hands out raw receive calls, so every caller has to bring its own buffer, loop until the end of a message, stitch fragments together and decode the text. A message larger than the caller's buffer comes back in pieces, and a caller that reads only once ends up with a truncated payload and the rest of the message left in the socket. The adapter should be able to return one complete message, or its text, at a time. It should report a server close plainly and refuse messages that grow beyond a sane size rather than buffering without limit.

Right now the adapter exposes ConnectAsync, ReceiveAsync and CloseAsync on top of a lazily created ClientWebSocket. ReceiveAsync passes the caller's ArraySegment straight through to the socket and returns the WebSocketReceiveResult. A single result covers only as much of the current message as fits in the buffer, and EndOfMessage says whether more follows. Nothing in the adapter puts the pieces together, so whoever consumes it has to write the fragment loop, the growing buffer and the UTF-8 decoding. A caller that forgets the loop reads a JSON payload of, say, 10000 bytes into a 4096-byte buffer and gets the first 4096 bytes with EndOfMessage false. The next read then starts in the middle of that message.

I want the adapter to own that loop, since assembling a message from frames is a socket concern and not a concern of whatever parses the message. I'll add a method that receives frames until EndOfMessage and returns the message type together with the full payload. A thin text method on top of it decodes a Text message as UTF-8. The raw ReceiveAsync stays as it is because code that already drives it directly must keep working. Its doc comment will now say that it delivers only part of a message and point to the new methods.

For the return shape I'll use a named tuple of WebSocketMessageType and byte array instead of a new result class. It carries exactly the two facts a caller needs, and it adds no public type beside the adapter. Frames go into a MemoryStream through a fixed 4 KiB chunk buffer, which is allocated once per message. The class does no reading of its own today, and it has no buffer pool to share, so I won't introduce pooling for this.

A close frame can arrive as the first frame or after some data frames. Either way the method returns Close with an empty payload and drops any partial data, because a half message is of no use once the peer is closing. The text method maps Close to null. The caller can then stop reading and call the existing CloseAsync, which already handles CloseReceived. A Binary message handed to the text method is an error in the caller's assumptions, so it throws InvalidDataException and does not decode bytes as text.

Without a limit, a misbehaving server could make the loop buffer forever. I'll add a public MaxMessageSize of 1 MiB. The check is that message.Length plus the incoming result.Count must not exceed it, so a message of exactly MaxMessageSize bytes is still accepted and one more byte is refused. When the limit is hit, the rest of the message is still sitting in the socket. Just throwing would leave the stream mid-message. Before throwing InvalidDataException, the method sends a close frame with WebSocketCloseStatus.MessageTooBig through CloseOutputAsync. CloseOutputAsync fits better than the full CloseAsync handshake here, because waiting for the peer's close while its data frames still arrive makes no sense. If that close itself fails, the failure is logged as a warning, following the way CloseAsync treats close failures, and the size error is still the exception the caller sees.

The text decoding needs Encoding, so System.Text becomes an import. MemoryStream and InvalidDataException come from System.IO. The file uses Task and CancellationToken with no explicit imports, so implicit usings are evidently on and System.IO is already covered. The class summary will mention that whole messages can be received, and the constants sit next to the existing fields.

Here is a concrete trace. The server sends a 10000-byte text message. Today, a caller passing a 4096-byte segment to ReceiveAsync gets Count 4096 and EndOfMessage false. With the new lines, ReceiveMessageAsync makes three reads of 4096, 4096 and 1808 bytes and returns (Text, 10000 bytes), and ReceiveTextAsync returns the decoded string. In a second case, the server sends an empty text message, and the single read has Count 0 and EndOfMessage true. The result is (Text, empty array), and ReceiveTextAsync gives the empty string, not null. Null is reserved for Close.

The cancellation token goes to every ReceiveAsync inside the loop, so cancelling mid-message ends the loop with the socket's own exception. The close on overflow deliberately uses CancellationToken.None, because it is cleanup and should not be skipped. The methods go through the adapter's own ReceiveAsync and therefore through _webSocket.Value, so they behave correctly after Reset, working on the fresh instance.

Tests should pin down several cases: a multi-frame message reassembled in order, a Close frame arriving after a partial data frame returning Close with no payload, the exact boundary where MaxMessageSize is accepted and MaxMessageSize plus one throws after a MessageTooBig close, and the text method returning null on Close, decoding UTF-8, and throwing for Binary. Because the adapter builds the ClientWebSocket itself, these probably need a local echo server rather than a mock.

@@ -1,4 +1,5 @@
 using System.Net.WebSockets;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Qualavo.Mobile.Shared.Services.Interfaces;
 
@@ -6,12 +7,20 @@
 {
     /// <summary>
     /// A ClientWebSocket can connect only once, so Reset swaps in a fresh lazily created instance
-    /// for each new connection.
+    /// for each new connection. ReceiveMessageAsync and ReceiveTextAsync assemble incoming frames
+    /// into whole messages so callers do not have to loop over ReceiveAsync themselves.
     /// </summary>
     public class WebSocketAdapter : IWebSocketAdapter
     {
         private Lazy<ClientWebSocket> _webSocket;
         private readonly ILogger<WebSocketAdapter> _logger;
+
+        private const int ReceiveChunkSize = 4 * 1024;
+
+        /// <summary>
+        /// Largest message, in bytes, that ReceiveMessageAsync assembles before refusing it.
+        /// </summary>
+        public const int MaxMessageSize = 1024 * 1024;
 
         public WebSocketAdapter(ILogger<WebSocketAdapter> logger)
         {
@@ -74,9 +83,71 @@
             return _webSocket.Value.ConnectAsync(uri, cancellationToken);
         }
 
+        /// <summary>
+        /// Fills the buffer with as much of the current message as fits; EndOfMessage tells whether
+        /// more of it follows. Use ReceiveMessageAsync or ReceiveTextAsync to get whole messages.
+        /// </summary>
         public Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
         {
             return _webSocket.Value.ReceiveAsync(buffer, cancellationToken);
         }
+
+        /// <summary>
+        /// Receives frames until the end of the current message and returns its whole payload.
+        /// A close frame yields MessageType Close with an empty payload, dropping any partial data.
+        /// A message larger than MaxMessageSize closes the socket with MessageTooBig and throws
+        /// InvalidDataException.
+        /// </summary>
+        public async Task<(WebSocketMessageType MessageType, byte[] Payload)> ReceiveMessageAsync(CancellationToken cancellationToken)
+        {
+            var chunk = new byte[ReceiveChunkSize];
+            using var message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await ReceiveAsync(new ArraySegment<byte>(chunk), cancellationToken);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return (WebSocketMessageType.Close, Array.Empty<byte>());
+                }
+
+                if (message.Length + result.Count > MaxMessageSize)
+                {
+                    try
+                    {
+                        await _webSocket.Value.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig,
+                            "Message too big", CancellationToken.None);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogWarning(e, "Failed to close Socket after oversized message.");
+                    }
+                    throw new InvalidDataException($"Message exceeds {MaxMessageSize} bytes.");
+                }
+
+                message.Write(chunk, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+
+            return (result.MessageType, message.ToArray());
+        }
+
+        /// <summary>
+        /// Receives one whole text message and decodes it as UTF-8. Returns null when the server
+        /// closes the socket and throws InvalidDataException for binary messages.
+        /// </summary>
+        public async Task<string?> ReceiveTextAsync(CancellationToken cancellationToken)
+        {
+            var (messageType, payload) = await ReceiveMessageAsync(cancellationToken);
+            switch (messageType)
+            {
+                case WebSocketMessageType.Close:
+                    return null;
+                case WebSocketMessageType.Text:
+                    return Encoding.UTF8.GetString(payload);
+                default:
+                    throw new InvalidDataException($"Expected a text message but received {messageType}.");
+            }
+        }
     }
 }
